When a response lists several components, the single-component entry point always gives back the first one. Callers who know a component's name must search the full list themselves. Let them ask for one by exact name, with null when none matches, leaving existing results unchanged.

The single-component path ends in result.FirstOrDefault(), so position in the document alone decides which component comes back. That suits a response holding one component. It does not help when the response lists several and the caller wants a particular one. The header comment says the same: the first entry, or null. The client code already calls both AnalyseComponents and AnalyseComponent with just a document, so those two signatures and their results have to stay as they are.

I considered an optional name parameter on AnalyseComponent, but then a null name would mean "give me the first", and a caller whose name variable is accidentally null would silently receive an unrelated component. A separate method, AnalyseComponentByName, keeps the two questions apart and can reject a null name with ArgumentNullException. It builds on AnalyseComponents rather than walking the XML again, so the rule from the header comment, that an entry needs an "id", applies to it too. A null document is probably rejected inside AnalyseComponents, and I leave that check there.

Take a document with "Backend" followed by "Frontend", both with ids. Today the single-component path returns "Backend" whichever one is wanted. With the new method, asking for "Frontend" returns the second component, while asking for "frontend" returns null, because the comparison is ordinal. I prefer exact matching: a loose match could pick the wrong one of two names that differ only in case, and a caller who wants looser rules still has the full list. If two entries share a name, the first in document order wins, in line with how the existing method chooses.

The header comment describes how the single result is chosen, so it gains a mention of the lookup by name. A test should pin down the match on a later entry, null for an unknown name and for a different case, the first of two duplicates, the exception for a null name, and that an entry with the right name but no "id" is not found.

@@ -2,7 +2,8 @@
  * Turns component XML from the server into Component objects. AnalyseComponents and the public
  * AnalyseComponent both pass each "data" child of the root to the private AnalyseComponent. That
  * method appends a Component to the shared list only when an "id" child exists. The
- * single-component entry point then returns the first entry, or null. Assignee, lead and
+ * single-component entry point then returns the first entry, or null. AnalyseComponentByName
+ * returns the first entry whose name matches exactly, or null. Assignee, lead and
  * realAssignee are nested user elements handed to UserAnalyser. The other fields are copied as
  * text, except isAssigneeTypeValid, which JsonRetrieve.ToBool converts.
  */
@@ -50,6 +51,22 @@
             // Returns null when no "data" element has an "id"; with several, only the first is
             // returned.
             return result.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks one component by name from a response that may list several. The comparison is
+        /// exact, including case. Returns null when no component has that name.
+        /// </summary>
+        public static Component AnalyseComponentByName(XmlDocument doc, string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            // If several components share the name, the first in document order is returned.
+            return AnalyseComponents(doc)
+                .FirstOrDefault(component => string.Equals(component.Name, name, StringComparison.Ordinal));
         }
 
         /// <summary>
